When assigning a container builder's select frame fails, or when the stored frame turns out not to be a Part, the exception never says which builder or which object was involved. Both failures should carry those tags, so they can be traced in a session with many builders.

The SelectFrame setter turns any nonzero native status into NXException.Create(num), so the status is the only input the exception gets. The tags that went into the call are dropped. The getter ends with a direct cast of NXObjectManager.Get(tag) to Part. If that object is something else, the runtime's InvalidCastException describes the types, but not the tag of the object or of the builder that refers to it.

For the setter I keep the exception that NXException.Create returns and attach the two tags to its Data dictionary, under BuilderTag and SelectFrameTag. Its type and message stay as they are, so handlers that catch NXException keep working. Wrapping it in another exception would break them, and writing to a trace would separate the tags from the failure. I store strings, because Data values should be safe to serialize. The tag passed to the native call goes into a local, so the recorded value is exactly the one sent. The builder lookup still runs before value.Tag is read, so if both would throw, the same one wins.

For the getter I throw InvalidCastException myself, with both tags and both type names in the message. The exception type is unchanged, but the text is new. A null result from NXObjectManager.Get passes through the cast today and must still come back as null, so the check only fires for a non-null object that is not a Part.

Suppose builder 45001 refuses the part with tag 45210. Today the caller gets only the NXException for the status; afterwards its Data also holds "45001" and "45210". If the getter on that builder finds a non-Part object with tag 45300, the message now contains 45001 and 45300, where today neither appears. A test should pin down both cases, a null frame returned as null, and a rejected null assignment, which should record the text form of Tag.Null.

@@ -50,19 +50,29 @@
                 {
                     throw NXException.Create(num);
                 }
-                // The cast throws InvalidCastException if the object found for the tag is not a
-                // Part.
-                return (Part) NXObjectManager.Get(tag);
+                // Same exception type as a plain cast, but the message also names both tags.
+                object frame = NXObjectManager.Get(tag);
+                Part part = frame as Part;
+                if ((part == null) && (frame != null))
+                {
+                    throw new InvalidCastException(string.Format("The select frame of container builder {0} is the object with tag {1} of type {2}, which is not a {3}.", base.Tag, tag, frame.GetType().FullName, typeof(Part).FullName));
+                }
+                return part;
             }
             set
             {
                 JAM.StartCall("nx_structure_design");
+                IntPtr builder = JAM.Lookup(base.Tag);
                 // A null Part is sent as Tag.Null rather than dereferenced; otherwise the part's
                 // own tag is passed.
-                int num = JA_STRUCTURE_DESIGN_CONTAINER_BUILDER_set_SelectFrame(JAM.Lookup(base.Tag), (value == null) ? Tag.Null : value.Tag);
+                Tag tag = (value == null) ? Tag.Null : value.Tag;
+                int num = JA_STRUCTURE_DESIGN_CONTAINER_BUILDER_set_SelectFrame(builder, tag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    Exception exception = NXException.Create(num);
+                    exception.Data["BuilderTag"] = base.Tag.ToString();
+                    exception.Data["SelectFrameTag"] = tag.ToString();
+                    throw exception;
                 }
             }
         }
